Some Basic Authorization headers are handled badly on third-party REST calls. If the credential value is not valid Base64, the check fails with an exception instead of answering 401 like any other bad header. Valid credentials are also turned away when the password contains a colon, when the scheme is written in other letter case such as "basic", or when extra spaces surround the scheme or value.

Undecodable values should get the normal 401, and those valid forms should be accepted, so that clients get a predictable answer and are not limited in which passwords they can use. Headers that work today must keep working.

The check takes the Authorization header, splits it on single spaces, requires exactly two pieces, and requires the first piece to be exactly "Basic". It then decodes the second piece with Convert.FromBase64String, turns the bytes into a UTF-8 string and splits that on every colon, again requiring exactly two pieces. Each of these steps assumes a tidier header than a client is obliged to send, and one of them does not fail in the way the rest do.

That odd one is the decoding. FromBase64String throws a FormatException when its input is not Base64, and nothing around the call catches it. Every other malformed header falls through to the end of the method, where the status is set to Unauthorized. A bad credential value is just another form of bad client input, so it should end in the same place. What the client gets today depends on how the service host treats an exception from the authorization step; probably it is a generic error, which tells the caller nothing useful about its own mistake.

The colon problem is a different kind of fault: it turns away good input. In Basic authentication the user name may not contain a colon but the password may, so the first colon is the separator and everything after it is password. Splitting on all colons and demanding two parts means an access record whose password holds a colon could never be used through this path, however correctly the client encodes it.

Two inputs make this concrete. For the header "Basic !!!" the present lines get two pieces, match the scheme, and then throw on "!!!". With the new lines the decoding reports failure and the request reaches the ordinary 401. For "Basic YXBpOmE6Yg==", which decodes to "api:a:b", the present split yields three parts, "api", "a" and "b", so the length test fails and the credentials are never compared. With the new lines the user name is "api" and the password is "a:b", and both go on to the existing lookup.

The header split deserves the same care, since it is part of the same reading of the value. Scheme names are case-insensitive in HTTP, so "basic" is as good as "Basic", and an ordinal comparison that ignores case is the right one because this is a protocol token and not text in some language. Several spaces after the scheme are also allowed, yet today they produce empty pieces and a count above two. Dropping empty entries fixes that while still requiring exactly two real pieces, so a header with a third word, or with a scheme and no value, is still refused.

I considered wrapping the whole block in a try with a catch for FormatException. That would be shorter, but it would also cover the database lookup that follows, and a format error raised there for an unrelated reason would be passed off as a bad header. Limiting the catch to the one call that decodes client input keeps real faults showing up as faults. A small private method that returns false on failure and hands back the two values does this neatly, and it also removes the need for the separate length test on the decoded text. For the colon, Split with a maximum count of two would work as well, but looking up the first colon by position says more plainly what the rule is.

Some edges should not move. Text with no colon at all is refused today because the split gives one part, and it stays refused because no separator is found. An empty user name or an empty password, as in ":" or "api:", passes the two-part test today and goes on to the lookup; I keep that, since whether such values are acceptable is for the credential comparison to decide and not for the parsing. Bytes that are not proper UTF-8 are still decoded the lenient way, as now.

The response for refused headers needs no new code. The closing section already sets the status and description, and it deliberately adds no WWW-Authenticate challenge, so undecodable values simply join that path. The comments do need attention: the ones saying that extra spaces end in 401, that a colon in the password is rejected and that bad Base64 throws all become false, and the closing remark should mention the new case.

Tests should pin down that "Basic !!!" gives false with a 401 and no exception, that a stored password containing a colon is accepted, that "basic" and a double space after the scheme both work, and that a value without a colon is still refused. A plain "Basic" header with an ordinary user name and password belongs there too, as a guard that the common case is unchanged.

@@ -3,6 +3,7 @@
  * access record. CORS preflight OPTIONS requests and the MEX metadata path pass without
  * credentials. On success the user name is set as the thread principal with no roles; otherwise
  * the response is 401, with a Basic challenge header only when no Authorization header was sent.
+ * A header that cannot be parsed or decoded is answered like wrong credentials.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,39 @@
 {
     internal class Rest3rdPartyServiceAuthorizationManager : ServiceAuthorizationManager
     {
+        /// <summary>
+        /// Decodes the Base64 part of a Basic Authorization header into user name and password.
+        /// Returns false when the value is not Base64 or holds no ':' separator.
+        /// </summary>
+        private static bool TryDecodeCredentials(string encoded, out string username, out string password)
+        {
+            username = null;
+            password = null;
+
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(encoded);
+            }
+            catch (FormatException)
+            {
+                // Malformed client input, not a fault of the service.
+                return false;
+            }
+
+            // Only the first ':' separates; any later one belongs to the password.
+            var userPass = Encoding.UTF8.GetString(decoded);
+            var separator = userPass.IndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            username = userPass.Substring(0, separator);
+            password = userPass.Substring(separator + 1);
+            return true;
+        }
+
         protected override bool CheckAccessCore(OperationContext operationContext)
         {
             // Skip authentication for CORS preflights requests
@@ -45,20 +79,18 @@
                 WebOperationContext.Current.OutgoingResponse.StatusDescription = "Unauthorized";
                 return false;
             }
-            // Expects exactly "Basic <base64>"; extra spaces or another scheme end in 401.
-            var svcCredentials = authHeader.Split(' ');
+            // Expects "Basic <base64>"; extra spaces are ignored, another scheme or further parts
+            // end in 401.
+            var svcCredentials = authHeader.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (svcCredentials.Length == 2)
             {
-                if (svcCredentials[0] == "Basic")
+                // The scheme name is case-insensitive in HTTP.
+                if (svcCredentials[0].Equals("Basic", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Splitting on ':' must give exactly two parts, so a password containing ':'
-                    // is rejected; a value that is not Base64 makes FromBase64String throw instead
-                    // of returning false.
-                    var userPass = Encoding.UTF8.GetString(Convert.FromBase64String(svcCredentials[1])).Split(':');
-                    if (userPass.Length == 2)
+                    string username;
+                    string password;
+                    if (TryDecodeCredentials(svcCredentials[1], out username, out password))
                     {
-                        string username = userPass[0];
-                        string password = userPass[1];
                         thirdpartyaccess access;
                         using (var context = new JalnoTro.CsbehereDbContext())
                         {
@@ -76,8 +108,8 @@
                 }
             }
 
-            // Reached for any malformed header or wrong credentials; unlike the missing-header
-            // case, no WWW-Authenticate challenge is added.
+            // Reached for any malformed header, including a value that is not Base64, or for wrong
+            // credentials; unlike the missing-header case, no WWW-Authenticate challenge is added.
             WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Unauthorized;
             WebOperationContext.Current.OutgoingResponse.StatusDescription = "Unauthorized";
             return false;
